Pressing play while a game is running ends the current board and starts the next one only after GameLost arrives, one zero-delay call later. Nothing tracks that in-between moment. A second play request in that window sees no board and starts a game at once, and the delayed start then creates another. The result is two Board objects, with one left orphaned. A start that is still waiting can also fire later on an unrelated board's GameLost. The game should know when a start is pending, ignore extra play requests meanwhile, and never keep more than one board.

Today the only notion of "where the app is" is whether `_board` is null. `IsCurrentlyInGameMode` returns `_board != null`, and `OnPlayClicked` branches on it. In game mode the handler reads `restart` and `gameOver` from the parameters. It subscribes a one-shot `startGameHandler` to `GameEvent.GameLost` and then calls `EndGame`. The handler, once it fires, schedules `StartNewGame` through `Util.DelayedCall(0.0f, ...)` and removes itself. Outside game mode, `StartNewGame` runs straight away.

`EndGame` ends by calling `_board.Destroy()` and setting `_board = null`. From that point the old board is gone, but the new one is not created until the delayed call runs. That delay is at least one tick, and longer if the board raises GameLost only after some animation. During that window `IsCurrentlyInGameMode` is false, so the code treats the app as sitting on the menu.

Take a double tap on play while a board A is running. The first click subscribes the handler and ends A. Say GameLost is raised while A ends. The handler then schedules `StartNewGame` for the next tick, and `_board` is null. The second click arrives before that tick, sees no board, and calls `StartNewGame` directly, which creates board B. Then the delayed call runs and creates board C. `_board` now points at C, while B stays under the Game object as a live, unreferenced Board. The promise that exactly one Board child exists is broken, and B can no longer be saved or ended. If GameLost is raised later rather than during `EndGame`, the order flips but the outcome is the same.

A second weakness comes from the handler being a local lambda that nobody else knows about. Suppose a board is created by some other path, through the public `StartGame` or `LoadSaved`, before GameLost for the ended board ever comes. The handler stays subscribed. The next GameLost, from a board that has nothing to do with it, then starts a game with the old click's parameters and restart flag. `OnDestroy` also cannot remove it, because it only knows the three listeners that `InitStart` adds.

What is missing is an explicit session state. I add a private `SessionState` enum with `Booting`, `Menu`, `Playing` and `PendingStart`. The state starts at `Booting`, and `InitStart` moves it to `Menu` before the migration check. `StartGame` moves it to `Playing` right after the Board component is added. `EndGame` moves it back to `Menu`, unless a start is pending, in which case `PendingStart` is kept until the next board exists. All transitions go through one `SetSessionState` helper. The helper logs each change in the same style as the existing debug lines, so the flow can be followed in the log.

I deliberately leave `IsCurrentlyInGameMode` as `_board != null`, and the header's statement that a non-null `_board` means game mode stays true. `OnUiEnableChange`, `OnUserEndGame` and `SaveInProgress` all rely on that test, and the new state does not need to replace it. It only adds the knowledge that the null board is a gap between two games rather than the menu.

The pending start moves out of the lambda into `RequestStartAfterEnd`. That method first cancels any previous pending start and bumps `_pendingStartRequestId`. It sets `PendingStart`, stores the handler in `_pendingStartHandler`, and subscribes it before `OnPlayClicked` calls `EndGame`, so the ordering guarantee of the old comment is kept. The handler still logs, still schedules through a zero-delay `DelayedCall`, and still removes itself. The delayed callback now goes to `RunPendingStart` with the request id captured at request time. `RunPendingStart` starts a game only if that id is still current and the state is still `PendingStart`. Otherwise it logs that the request is no longer current and does nothing. When it does go ahead, it drops back to `Menu` and calls `StartNewGame` with the same parameters and restart flag as before. So `StartNewGame`'s choice between resuming kept data and starting fresh is unchanged.

`CancelPendingStart` is the single way to abandon a pending start. It unsubscribes the stored handler if there is one and increments the request id, which voids a `DelayedCall` that the handler may already have scheduled. If the state was `PendingStart`, it settles the state back to `Playing` or `Menu` depending on whether a board exists. `OnDestroy` calls it before removing the three bridge listeners. `StartGame` calls it first, so any board created by any path supersedes a start that was still waiting.

`OnPlayClicked` gets a guard at the top: while the state is `PendingStart`, the click is logged and ignored. I considered two other options. One was to let the latest click replace the pending parameters. The other was to queue it and start twice. Replacing would let a second tap silently change a restart into a resume or the other way round. Queueing is exactly the duplicate-board bug. A start is already on its way with what the user asked for first, so dropping the repeat matches what a double tap means.

I also make `StartGame` itself uphold the one-board rule, because it is public and is the only place that creates a Board. If `_board` is still set when it is called, it logs a warning, calls `_board.Destroy()` and nulls the reference before building the new one. I do not route this through `EndGame`. `EndGame` calls `GameOver`, which probably publishes GameLost and drives end-of-game UI, and that is not wanted for a board that is only being replaced. Saving the replaced board is not useful here either, since `StartGame` drops the kept resumable data for the previous board in any case. Under the current flows this branch should not be reached, so it is a backstop rather than a behaviour change for existing callers.

Now the same double tap under the new code. The first click finds `Playing`, requests the start (id becomes N, state `PendingStart`) and ends A. `EndGame` leaves the state at `PendingStart`. The second click hits the guard and returns. The delayed call runs `RunPendingStart` with id N, which matches, and board B is created, so the state becomes `Playing`. The result is one board, created with the first click's parameters. Now take the stale case. Suppose a board is created by `LoadSaved` or another `StartGame` call while the start is pending. `CancelPendingStart` unsubscribes the handler and moves the id to N+1, so a later GameLost triggers nothing. Even a `DelayedCall` already queued returns early, because N no longer matches.

Some edge cases stay as they are on purpose. Clicks during migration still find `Menu` and start a game, as they do today, because `InitStart` registers the bridge listeners in both branches. `OnUserEndGame` during a pending start finds no board and returns, as before. If GameLost never arrives for an ended board, the state stays `PendingStart` and further play clicks are ignored until some other start or cancellation happens. I accept that for now, since the old code also never started a game in that case. It still needs to be checked that Board always raises GameLost from `GameOver`. `SaveInProgress` and the pause handling are untouched, because they only act on an existing board.

A test should pin down several things. Two play clicks within one frame during a game leave exactly one Board child under the Game object, built from the first click's restart flag. A `StartGame` call while a start is pending results in no extra game when the old GameLost later fires. Destroying the Game object while a start is pending leaves no GameLost listener behind. `StartGame` called with an existing board leaves a single Board child. The startup case, where `Game.GetInstance()` becomes non-null after initialisation, is unaffected, because `_instance` is still assigned in `OnStart`.

@@ -4,8 +4,11 @@
  * waits for game config before InitStart, which either defers to data migration or builds the UI
  * and resumes a saved game, then subscribes to the UI bridge play, UI-enable and end-game events.
  * While a game runs, exactly one Board child object exists, and a non-null _board is what the code
- * treats as game mode. Ending a game may keep its data so a later play can resume it, and app
- * pause and quit persist any in-progress board.
+ * treats as game mode. A session state also records whether the app is booting, on the menu,
+ * playing, or waiting to start the next game after a play request ended the current one; while a
+ * start is pending, further play requests are ignored so a second Board is never created. Ending a
+ * game may keep its data so a later play can resume it, and app pause and quit persist any
+ * in-progress board.
  */
 using Assets.Scripts.Game.Data;
 using Assets.Scripts.Game.GameStency;
@@ -33,6 +36,33 @@
 		private Board _board;
 
 		/// <summary>
+		/// Where the app stands between boards: Booting until InitStart, Menu while no board
+		/// exists, Playing once a board is created, and PendingStart from the moment a play
+		/// request ends the current board until the next board is created.
+		/// </summary>
+		private enum SessionState
+		{
+			Booting,
+			Menu,
+			Playing,
+			PendingStart
+		}
+
+		private SessionState _sessionState = SessionState.Booting;
+
+		/// <summary>
+		/// GameLost listener of the pending start, or null when no start is pending. Kept so it
+		/// can be removed when the start is cancelled or this object is destroyed.
+		/// </summary>
+		private EventDispatcher.EventDispatchAction _pendingStartHandler;
+
+		/// <summary>
+		/// Incremented for every requested and every cancelled start; a delayed start only runs
+		/// if the id it captured is still the current one.
+		/// </summary>
+		private int _pendingStartRequestId;
+
+		/// <summary>
 		/// Data of a board that was left without game over or restart; StartNewGame resumes from
 		/// it. EndGame and StartGame clear it first.
 		/// </summary>
@@ -212,6 +242,9 @@
 		/// </summary>
 		private void InitStart(){
             Debug.Log("^^^^^ check migration init start");
+			// The app counts as on the menu from here; loading a save below moves it to Playing.
+			SetSessionState(SessionState.Menu);
+
 			// When CheckMigration returns true, no UI is built and no save is loaded here, but the
 			// UI bridge listeners below are still registered.
 			if(!OldDataMigration.CheckMigration()) {
@@ -280,7 +313,9 @@
 
         void OnDestroy()
         {
-            // Removes the three listeners InitStart adds.
+            // Removes the GameLost listener of a pending start, if any, and the three listeners
+            // InitStart adds.
+            CancelPendingStart();
             UIBridge.RemoveListener(UIEvent.PlayClicked, OnPlayClicked);
             UIBridge.RemoveListener(UIEvent.UIEnableChanged, OnUiEnableChange);
             UIBridge.RemoveListener(UIEvent.EndGame, OnUserEndGame);
@@ -288,6 +323,14 @@
 
 		private void OnPlayClicked(string iEventType, Dictionary<string, object> parameters)
 		{
+			// While a start is pending the old board is gone and the next one does not exist yet;
+			// a second request in that window would create a second Board, so it is dropped.
+			if (_sessionState == SessionState.PendingStart)
+			{
+				Debug.Log("[Play clicked while a new game is pending, ignored.");
+				return;
+			}
+
 			bool didRestart = false;
 			bool gameOver = false;
 
@@ -302,21 +345,9 @@
 				gameOver = parameters.ContainsKey("gameOver") &&
                     (bool)parameters["gameOver"];
 
-                EventDispatcher.EventDispatchAction startGameHandler = null;
-                // The handler removes itself so it runs once, and it schedules the start through a
-                // zero-delay DelayedCall rather than starting inside the handler.
-                startGameHandler = (type, data) => {
-                    Debug.Log("[Currently game lost handler worked.");
-                    Util.DelayedCall(0.0f, () => {
-                        StartNewGame(parameters, didRestart);
-                    });
-
-                    UIBridge.RemoveListener(GameEvent.GameLost, startGameHandler);
-                };
-
-                // Subscribed before EndGame so a GameLost raised while the board ends is not
+                // Requested before EndGame so a GameLost raised while the board ends is not
                 // missed.
-                UIBridge.AddListener(GameEvent.GameLost, startGameHandler);
+                RequestStartAfterEnd(parameters, didRestart);
 				EndGame (false, gameOver, didRestart);
 			}
 			else
@@ -324,6 +355,83 @@
                 StartNewGame(parameters, didRestart);
             }
         }
+
+		/// <summary>
+		/// Marks a start as pending and subscribes a one-shot GameLost listener for it. The
+		/// listener removes itself and schedules the start through a zero-delay DelayedCall
+		/// rather than starting inside the handler.
+		/// </summary>
+		private void RequestStartAfterEnd(Dictionary<string, object> parameters, bool didRestart)
+		{
+			CancelPendingStart();
+
+			int requestId = ++_pendingStartRequestId;
+			SetSessionState(SessionState.PendingStart);
+
+			EventDispatcher.EventDispatchAction startGameHandler = null;
+			startGameHandler = (type, data) => {
+				Debug.Log("[Currently game lost handler worked.");
+				Util.DelayedCall(0.0f, () => {
+					RunPendingStart(requestId, parameters, didRestart);
+				});
+
+				UIBridge.RemoveListener(GameEvent.GameLost, startGameHandler);
+				if (_pendingStartHandler == startGameHandler)
+				{
+					_pendingStartHandler = null;
+				}
+			};
+
+			_pendingStartHandler = startGameHandler;
+			UIBridge.AddListener(GameEvent.GameLost, startGameHandler);
+		}
+
+		/// <summary>
+		/// Runs a pending start unless it was cancelled or superseded since it was requested.
+		/// </summary>
+		private void RunPendingStart(int requestId, Dictionary<string, object> parameters, bool didRestart)
+		{
+			if (requestId != _pendingStartRequestId || _sessionState != SessionState.PendingStart)
+			{
+				Debug.Log("[Pending new game dropped, request is no longer current.");
+				return;
+			}
+
+			SetSessionState(SessionState.Menu);
+			StartNewGame(parameters, didRestart);
+		}
+
+		/// <summary>
+		/// Abandons a pending start: its GameLost listener is removed and a delayed start it may
+		/// already have scheduled is voided. The state falls back to Playing or Menu depending on
+		/// whether a board exists.
+		/// </summary>
+		private void CancelPendingStart()
+		{
+			if (_pendingStartHandler != null)
+			{
+				UIBridge.RemoveListener(GameEvent.GameLost, _pendingStartHandler);
+				_pendingStartHandler = null;
+			}
+
+			_pendingStartRequestId++;
+
+			if (_sessionState == SessionState.PendingStart)
+			{
+				SetSessionState(_board != null ? SessionState.Playing : SessionState.Menu);
+			}
+		}
+
+		private void SetSessionState(SessionState state)
+		{
+			if (_sessionState == state)
+			{
+				return;
+			}
+
+			Debug.Log("[Session state " + _sessionState + " -> " + state);
+			_sessionState = state;
+		}
 
         private void StartNewGame(Dictionary<string, object> parameters, bool didRestart)
         {
@@ -367,6 +475,13 @@
             // Destroying the board and nulling the reference is what ends game mode.
             _board.Destroy();
             _board = null;
+
+			// A pending start keeps its state until the next board exists; any other end returns
+			// to the menu.
+			if (_sessionState != SessionState.PendingStart)
+			{
+				SetSessionState(SessionState.Menu);
+			}
 		}
 
 		private bool IsCurrentlyInGameMode()
@@ -409,6 +524,20 @@
 
 		public void StartGame(Dictionary<string, object> parameters, Data.GameData gameData, bool newGame)
 		{
+			// Any start still waiting for GameLost is superseded by this one, so it can no longer
+			// fire on a later board's GameLost.
+			CancelPendingStart();
+
+			// Only one Board may exist. A board still present here was never ended; it is
+			// destroyed without saving, since the resumable data it could leave is cleared below
+			// anyway.
+			if (_board != null)
+			{
+				Debug.LogWarning("[StartGame called while a board exists, discarding it.");
+				_board.Destroy();
+				_board = null;
+			}
+
 			GameServices.GetAdvertising().PrepareInterstitial("INTERSTITIAL");
 			GameServices.CrossPromo.SyncLocalAndRemoteCreatives();
 
@@ -421,6 +550,7 @@
 			boardObject.transform.parent = gameObject.transform;
 
 			_board = boardObject.AddComponent<Board>();
+			SetSessionState(SessionState.Playing);
 
 			_board.Init(gameData, newGame);
 
